Rewriting a table query can swap a sort key only for exactly one other sort key. Some rewrites need more: ordering by a date may have to become ordering by year and then month, or a key may have to go away. Offering a sort list in place of a key fails with a cast error today. Let a sort list stand in for a single key, both in a direct replacement and in a define rewrite. Its keys should take that key's position in order, and an empty list should drop the key. One-for-one replacement must behave as before.

The sort list node holds its keys in priority order, and both of its rewrites assume that one key becomes one key. In QueryNodeByReplacing, the matching entry is removed from a copied list and newNode is inserted at the same index after a cast to SortSpecificationNode. In QueryNodeByReplacingDefines, the result of each key's own rewrite goes through the same cast. A SortSpecificationListNode derives from QueryNode and not from SortSpecificationNode, so handing one over in either place ends in an InvalidCastException, although it is the natural way to say "these keys instead of that one".

Take a list [date, region] where date is to be replaced by a sort list holding [year, month]. Under the present lines the copy becomes [region] after the removal, then the cast throws and no node comes back. With the new lines the two keys go in at index 0 and the result is [year, month, region]. For the plain case, [a, b, c] with a replaced by d gives [d, b, c] both before and after, because a single key is simply treated as a run of one.

I put the decision in one small private helper, SortKeysFrom, which answers which keys a replacement node stands for. If the node is a sort list, it is that list's keys; otherwise it is the node itself, through the same cast as today. Both rewrites then insert or append whatever the helper gives. The alternative of a separate public method for multi-key replacement would leave the two existing casts as they are, and code that works with general QueryNode replacements would have to know about sort lists. Letting the node type carry the meaning keeps the existing signatures.

The define rewrite gets the same treatment even though a sort key probably rewrites only to another sort key at present. It makes the identical assumption, and I would rather have one rule for what may stand in for a key than two that differ by path. The change check keeps working: it compares the rewritten node with the old key by reference, and a sort list can never be the same instance as the key, so needsChange is set even when the list holds just one key. If every key comes back as itself, the method still returns this.

An empty sort list follows from the same rule. InsertRange with nothing leaves the copy one key shorter, so [a, b] with a replaced by an empty list gives [b], and replacing the only key gives a node with no keys. That is a legitimate state: the code that turns widget requests into queries already builds table nodes with empty sort lists. A null replacement keeps its present result, since it is no sort list, the cast lets null through, and it lands in the list as before. A node of any other kind still fails with the cast error.

Aliasing deserves a look, because the helper hands back the replacement list's own List instance instead of a copy. Both callers only read from it, through InsertRange or AddRange, and write to a freshly made list, so neither this node nor the replacement is altered. The replacement may also contain the key it replaces: [a, b] with a replaced by [a, c] gives [a, c, b], and there is no loop, since the method returns right after the first match.

The opening comment and the comment on the swap describe the rewrites, so they should mention the new outcome. Tests should pin expansion in the middle of a list, such as b in [a, b, c] becoming [a, d, e, c], the drop through an empty list, the unchanged one-for-one swap, and that both source lists keep their contents. How the base class routes a replacement down to this node, and whether it restricts the node type on the way, still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds the ordered sort keys of a table query. A replacement or define rewrite gives a new list
- * node over a copied list, so this node and its list stay unchanged.
+ * node over a copied list, so this node and its list stay unchanged. Either one may turn a single
+ * sort key into several, or into none, when a sort list is given in place of that key.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,14 @@
             {
                 // Only the first entry that is the same instance as oldNode is swapped, at its
                 // index, which keeps the sort priority order. [a, b, c] with a replaced by d gives
-                // [d, b, c].
+                // [d, b, c]. A sort list as newNode puts all its keys at that index: [a, b, c] with
+                // b replaced by the list [d, e] gives [a, d, e, c], and by an empty list [a, c].
                 if (SortSpecificationList[i] == oldNode)
                 {
                     var newColumnList = new List<SortSpecificationNode>();
                     newColumnList.AddRange(SortSpecificationList);
                     newColumnList.RemoveAt(i);
-                    newColumnList.Insert(i, (SortSpecificationNode)newNode);
+                    newColumnList.InsertRange(i, SortKeysFrom(newNode));
                     return new SortSpecificationListNode(newColumnList);
                 }
             }
@@ -43,9 +45,12 @@
             for (var i = 0; i < SortSpecificationList.Count; i++)
             {
                 var oldSortSpec = SortSpecificationList[i];
-                var newSortSpec = (SortSpecificationNode)oldSortSpec.QueryNodeByReplacingDefines(oldDefinesList, newDefinesList);
-                newSortList.Add(newSortSpec);
-                if (newSortSpec != oldSortSpec)
+                var rewrittenNode = oldSortSpec.QueryNodeByReplacingDefines(oldDefinesList, newDefinesList);
+
+                // A sort list takes the place of the old key with all its keys. It is never the same
+                // instance as that key, so it always counts as a change.
+                newSortList.AddRange(SortKeysFrom(rewrittenNode));
+                if (rewrittenNode != oldSortSpec)
                 {
                     needsChange = true;
                 }
@@ -60,5 +65,19 @@
 
             return new SortSpecificationListNode(newSortList);
         }
+
+        // Gives the sort keys that a replacement node stands for, in priority order: every key of a
+        // sort list, which may be none, or else the node itself as the only key. The list returned
+        // can belong to the replacement node, so callers only read from it.
+        private static List<SortSpecificationNode> SortKeysFrom(QueryNode replacement)
+        {
+            var replacementList = replacement as SortSpecificationListNode;
+            if (replacementList != null)
+            {
+                return replacementList.SortSpecificationList;
+            }
+
+            return new List<SortSpecificationNode> { (SortSpecificationNode)replacement };
+        }
     }
 }
